The deviation bar style of the access criterion cell can only be drawn horizontally, even though its own comment calls it vertical. In a tall, narrow report cell the bar is squeezed into a few pixels of width and half the cell height, so it is hard to read. Report designers need a per-cell choice to draw the bar vertically, filling the cell's height. Positive deviation should grow upward and negative downward. The choice must survive copying and saving, reports saved before this must still open as horizontal bars, and horizontal stays the default.

Today the `Val_Bar` branch of `DrawText` always lays the bar out along the width. It takes `stepx = rRec.Width / 11` as the step along the bar and `stepy = rRec.Height / 4` across it. It puts eight ticks at ±1/2, ±3/2, ±5/2 and ±7/2 steps from the centre, fills a rectangle chosen by `Degree`, and frames the result nine steps wide and two `stepy` tall. The comment above the case says "竖直方向", but nothing in that block lays the bar out vertically. The orientation is fixed by the fact that `Width` is divided by 11 and `Height` by 4.

That fixed orientation is a real limitation for one of this cell's two drawing jobs. Take a 40×110 cell at the origin. x1 is 20 and y1 is 55. stepx comes out as 40 / 11 = 3 and stepy as 110 / 4 = 27. `stepx * 9 / 2` is 13, so the frame runs only 13 px either side of the centre and 27 px above and below it. With `Degree` 2 the fill starts at x1 and is `stepx * 5 / 2` = 7 px wide and 27 px tall. The ticks, spaced 3 px apart with a 2 px `AxisPen`, nearly merge. In short, the nine-step scale gets only the short side of the cell, and most of the long side is wasted.

What I want is a per-cell switch that keeps today's drawing when off and lays the same scale along the height when on. I'll add a public `bool VerticalBar = false` next to the other drawing parameters. Keeping the default false means every existing cell, including the ones created for `enumRecType.Access` and `AccessBar`, draws exactly as before unless someone turns it on. I considered choosing the orientation automatically from the aspect ratio of `rRec`. I rejected that because it would silently change how every existing tall cell renders, and a designer could not keep a horizontal bar in a tall cell if they wanted one.

The vertical drawing goes into a private `DrawVerticalBar(Graphics)`. The `Val_Bar` case becomes an `if (VerticalBar)` that calls it and breaks, followed by the untouched horizontal block. I prefer this to interleaving two sets of coordinates in one block. The horizontal code and its detailed comment stay byte-for-byte where they are, which makes it obvious the default path cannot change. I also correct the misleading case comment, so it says the bar is horizontal by default and vertical when the flag is set.

The vertical method mirrors the horizontal one with the axes swapped. stepx becomes `rRec.Width / 4` and stepy becomes `rRec.Height / 11`. The ticks are horizontal lines at ±1/2 to ±7/2 steps from y1, and they cover only the right half, from x1 to x1 + stepx, just as the horizontal ticks cover only the lower half. The fill is a column stepx wide starting at x1. For orientation I make positive degrees grow upward and end at y1, and negative degrees start at y1 and grow downward, because on a vertical gauge "up means more" is what a reader expects. Degree 0 is a one-step block centred on y1. Degrees outside -4..4 draw no fill, which matches the horizontal switch.

The same 40×110 cell with the flag on gives x1 = 20, y1 = 55, stepx = 10 and stepy = 10. The frame runs from y 10 to 100 and from x 10 to 30. For `Degree` 2 the fill rectangle is (20, 30, 10, 25), which runs from y 30 up to the centre line at 55. For `Degree` -2 it is (20, 55, 10, 25), running down from the centre. The ticks are 10 px apart instead of 3. That is the whole point of the option.

The drawing order stays the same as in the horizontal path, because the layering matters. Ticks come first, so the fill hides any tick inside it. The border comes next, and the `MidPen` centre line comes last so it stays visible over the fill. In the horizontal path the border lines that run along the bar are extended by half of `BorPen.Width` at each end to cover the corners. In the vertical path the long lines are the left and right sides at x1 ± stepx, so those are the ones I extend, and the top and bottom lines at y1 ± `stepy * 9 / 2` run exactly between them. The centre line becomes horizontal, from x1 - stepx to x1 + stepx at y1.

Integer division behaves as it does now, just on the other axis. If the height is 77, stepy is 7 and `stepy * 9 / 2` is 31. Each fill length is computed with the same expression as the matching edge, so a positive fill still ends exactly on y1 and a negative one starts exactly on it. A cell shorter than 11 px gives stepy 0 and collapses to a line, which is the same degenerate result a narrow cell already gives horizontally.

Copying has to carry the flag, or a copied cell would quietly flip back to horizontal. `CopyTo` gets `VerticalBar` assigned alongside `AxisVernier`. Its "0 means every field was copied" comment stays true only if it is. `Copy` needs the same assignment on `newCell`.

Persistence is the delicate part. `GetObjectData` writes version `versionNum_201902`, and the deserializing constructor reads each key only inside that case. Any other version value leaves all fields at their initializers. Bumping the version for one bool would be harmful. A build without this change would meet an unknown version and throw away every stored field of the cell, not just the orientation. Instead I keep the version and append one more key, `VerticalBar`, after `fFont`. An older reader only asks for the keys it knows, so it ignores the extra one. A newer reader must not call `GetValue` for a key that an older file lacks, because that throws.

So in the 201902 case I read the key only when it is present. I check for it with a small private static helper that walks `info.GetEnumerator()` and compares `Name`. `SerializationInfo` has no built-in presence test, and catching `SerializationException` around `GetValue` would be a clumsier way to express "optional". When the key is absent, the field keeps its initializer value false, so every report saved before this loads as a horizontal bar, exactly as now. I also adjust the comment in `GetObjectData` about a new layout needing a new version, so that it explains that keys appended to 201902 are optional and read only when present.

Nothing else moves. The keys, their order and their types for the existing fields are unchanged, so the round trip that checks `Degree` and the `BorPen` colour after `BinaryFormatter` deserialization still holds. The creation sites that set `MidScale`, `Scale`, `Degree`, `evalItemStyle`, `fFont` and `FontColor` compile and behave as before, since they never touch the new field.

A test should pin down four things. First, a cell with `VerticalBar = true` survives a `BinaryFormatter` round trip with the flag still true and `Degree` intact. Second, a default cell round-trips with the flag false. Third, `Copy()` and `CopyTo` both carry the flag. Fourth, a stream written without the key still deserializes; an in-memory `SerializationInfo` built by hand without the `VerticalBar` entry and passed through a derived test constructor is probably the simplest way to exercise that. For the drawing, rendering a 40×110 cell with `Degree` 2 onto a bitmap and sampling a pixel inside (20, 30, 10, 25) for the `VerBrush` colour, and one at (25, 65) for the background, would confirm the upward growth.

@@ -67,6 +67,11 @@
         /// 游标位置
         /// </summary>
         public double AxisVernier = 0.0;
+
+        /// <summary>
+        /// 偏差柱方向 false 为水平(默认), true 为竖直
+        /// </summary>
+        public bool VerticalBar = false;
 
         public Color FontColor = Color.Black;
         /// <summary>
@@ -106,6 +111,7 @@
             (cData as CPubAccessCell).Scale = this.Scale;
             (cData as CPubAccessCell).Degree = this.Degree;
             (cData as CPubAccessCell).AxisVernier = this.AxisVernier;
+            (cData as CPubAccessCell).VerticalBar = this.VerticalBar;
             (cData as CPubAccessCell).FontColor = this.FontColor;
             (cData as CPubAccessCell).fFont = this.fFont;
             // 0 means every field was copied. Each copy gets its own pens and brush, but the font
@@ -132,6 +138,7 @@
             newCell.Scale = this.Scale;
             newCell.Degree = this.Degree;
             newCell.AxisVernier = this.AxisVernier;
+            newCell.VerticalBar = this.VerticalBar;
             newCell.FontColor = this.FontColor;
             newCell.fFont = this.fFont;
             return newCell;
@@ -153,8 +160,13 @@
             // area empty.
             switch (evalItemStyle)
             {
-                //绘制偏差柱 竖直方向
+                //绘制偏差柱 默认水平方向, VerticalBar 为 true 时竖直方向
                 case enumEvalItemStyle.Val_Bar:
+                    if (VerticalBar)
+                    {
+                        DrawVerticalBar(drawBoard);
+                        break;
+                    }
                     {
                         // The frame spans nine of eleven steps around the centre. A 110×40
                         // rectangle gives stepx 10 and stepy 10, and the frame then runs 45 px
@@ -238,6 +250,78 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 绘制竖直方向的偏差柱
+        /// </summary>
+        private void DrawVerticalBar(Graphics drawBoard)
+        {
+            // The frame spans nine of eleven steps around the centre, laid along the height. A
+            // 40×110 rectangle gives stepx 10 and stepy 10, and the frame then runs 45 px above
+            // and below y1 and 10 px either side of x1.
+            int x1 = rRec.X + rRec.Width / 2;
+            int y1 = rRec.Y + rRec.Height / 2;
+            int stepx = rRec.Width / 4;
+            int stepy = rRec.Height / 11;
+            // Ticks sit at ±1/2, ±3/2, ±5/2 and ±7/2 steps from y1. They cover only the right
+            // half, from x1 to x1 + stepx.
+            drawBoard.DrawLine(AxisPen, x1, y1 - stepy / 2, x1 + stepx, y1 - stepy / 2);
+            drawBoard.DrawLine(AxisPen, x1, y1 + stepy / 2, x1 + stepx, y1 + stepy / 2);
+
+            drawBoard.DrawLine(AxisPen, x1, y1 - stepy * 3 / 2, x1 + stepx, y1 - stepy * 3 / 2);
+            drawBoard.DrawLine(AxisPen, x1, y1 + stepy * 3 / 2, x1 + stepx, y1 + stepy * 3 / 2);
+
+            drawBoard.DrawLine(AxisPen, x1, y1 - stepy * 5 / 2, x1 + stepx, y1 - stepy * 5 / 2);
+            drawBoard.DrawLine(AxisPen, x1, y1 + stepy * 5 / 2, x1 + stepx, y1 + stepy * 5 / 2);
+
+            drawBoard.DrawLine(AxisPen, x1, y1 - stepy * 7 / 2, x1 + stepx, y1 - stepy * 7 / 2);
+            drawBoard.DrawLine(AxisPen, x1, y1 + stepy * 7 / 2, x1 + stepx, y1 + stepy * 7 / 2);
+
+            // The fill is drawn after the ticks, so it hides any tick inside it. Positive degrees
+            // grow upward and end at y1; negative ones start at y1 and grow downward. Degree 0 is
+            // a one-step block centred on y1. With stepy 10, Degree 2 fills from y1 - 25 to y1.
+            // Values outside -4..4 draw no fill.
+            switch (Degree)
+            {
+                case -4:
+                    drawBoard.FillRectangle(VerBrush, x1, y1, stepx, stepy * 9 / 2);
+                    break;
+                case -3:
+                    drawBoard.FillRectangle(VerBrush, x1, y1, stepx, stepy * 7 / 2);
+                    break;
+                case -2:
+                    drawBoard.FillRectangle(VerBrush, x1, y1, stepx, stepy * 5 / 2);
+                    break;
+                case -1:
+                    drawBoard.FillRectangle(VerBrush, x1, y1, stepx, stepy * 3 / 2);
+                    break;
+
+                case 0:
+                    drawBoard.FillRectangle(VerBrush, x1, y1 - stepy / 2, stepx, stepy);
+                    break;
+
+                case 1:
+                    drawBoard.FillRectangle(VerBrush, x1, y1 - stepy * 3 / 2, stepx, stepy * 3 / 2);
+                    break;
+                case 2:
+                    drawBoard.FillRectangle(VerBrush, x1, y1 - stepy * 5 / 2, stepx, stepy * 5 / 2);
+                    break;
+                case 3:
+                    drawBoard.FillRectangle(VerBrush, x1, y1 - stepy * 7 / 2, stepx, stepy * 7 / 2);
+                    break;
+                case 4:
+                    drawBoard.FillRectangle(VerBrush, x1, y1 - stepy * 9 / 2, stepx, stepy * 9 / 2);
+                    break;
+            }
+            // The vertical border lines run half the pen width past each end, so they cover the
+            // corners of the horizontal lines.
+            drawBoard.DrawLine(BorPen, x1 - stepx, y1 - stepy * 9 / 2 - BorPen.Width / 2f, x1 - stepx, y1 + stepy * 9 / 2 + BorPen.Width / 2);
+            drawBoard.DrawLine(BorPen, x1 - stepx, y1 - stepy * 9 / 2, x1 + stepx, y1 - stepy * 9 / 2);
+            drawBoard.DrawLine(BorPen, x1 + stepx, y1 - stepy * 9 / 2 - BorPen.Width / 2f, x1 + stepx, y1 + stepy * 9 / 2 + BorPen.Width / 2);
+            drawBoard.DrawLine(BorPen, x1 - stepx, y1 + stepy * 9 / 2, x1 + stepx, y1 + stepy * 9 / 2);
+            // The centre line is drawn last so it stays visible over the fill.
+            drawBoard.DrawLine(MidPen, x1 - stepx, y1, x1 + stepx, y1);
         }
 
         /// <summary>
@@ -269,6 +353,11 @@
                             Degree = (int)info.GetValue("Degree", typeof(int));
                             FontColor = (Color)info.GetValue("FontColor", typeof(Color));
                             this.fFont = (Font)info.GetValue("fFont", typeof(Font));
+                            // Saved before the orientation existed: keep the horizontal default.
+                            if (HasEntry(info, "VerticalBar"))
+                            {
+                                VerticalBar = (bool)info.GetValue("VerticalBar", typeof(bool));
+                            }
                             break;
                     }
                 }
@@ -282,7 +371,9 @@
         {
             base.GetObjectData(info, context);
             // Key names and the version tag must match the deserializing constructor. A new layout
-            // needs a new version value and a matching case there.
+            // needs a new version value and a matching case there. Keys appended to 201902 later,
+            // such as VerticalBar, are optional: the constructor reads them only when present, and
+            // older readers skip them.
             info.AddValue("enumPubAccessCell_Ver", enumPubAccessCell_Ver.versionNum_201902);
             //评判项枚举
             info.AddValue("evalItemStyle", this.evalItemStyle);
@@ -306,6 +397,24 @@
             info.AddValue("FontColor", this.FontColor);
             // The font is stored whole, while the pens are stored by colour only.
             info.AddValue("fFont", this.fFont);
+            //偏差柱方向 (可选键)
+            info.AddValue("VerticalBar", this.VerticalBar);
+        }
+
+        /// <summary>
+        /// 判断序列化信息中是否包含指定的键
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
